The volatility strike refuses only an exact zero. A negative strike such as -23.5 is accepted and gives the same variance strike price as 23.5, so the wrong sign goes unnoticed. A tiny strike such as 0.005 is accepted although its variance strike price rounds to 0. A huge strike is accepted and then fails with an overflow while the variance strike price is being derived. Please refuse all three before the value is applied, with a message saying what is wrong. Zero keeps its present message, and clearing the strike stays allowed.

BeforeChanging is where a typed strike can be turned down: it parses the new text and returns true to cancel. Today its only test is whether the parsed value equals 0. That protects the division by this strike which the comment there mentions, but it ignores the other value that hangs on the strike. ValueChanged_OccuringInTheGui squares the strike and rounds the result to four places to fill VarianceStrikePrice, and nothing checks beforehand that this square is a usable number.

Three kinds of input slip through. With -23.5 the comparison with 0 is false, the strike is accepted and VarianceStrikePrice becomes 552.25, exactly what 23.5 gives; squaring hides the wrong sign. With 0.005 the strike is also accepted, its square is 0.000025, and rounding to four places turns that into 0, so a non-zero strike sits beside a zero variance strike. With 300000000000000 the square is 9 followed by 28 zeros, which is above what decimal can hold, so the multiplication throws an OverflowException after the strike has already been let in.

The first idea is to replace the equality with a "less than or equal to 0" comparison. That catches the sign but neither of the other two cases. Fixed lower and upper limits would catch them, yet the limits would be numbers worked out by hand from the rounding and from the range of decimal, and they would go stale if the rounding ever changed. I prefer to ask the real question: does this strike give a positive variance strike price? So the square and its rounding move into one small function, ComputeVarianceStrikePrice, which both the derivation and the check call. The two can then not disagree about where a strike becomes too small.

The check itself goes into a second function that returns the reason for refusing, or null when the strike is fine. It tests zero first, then the sign, then the computed square, and it catches OverflowException around that computation only. BeforeChanging puts the reason into the sentence it already shows. For "0" or "0.00" the assembled text is the same as the current one, which matters because that case is not being changed. For -23.5 the user now reads that the value can not be negative, and for the other two that it is too small or too large to give a variance strike price.

The lower edge deserves care because the rounding is to-even at the midpoint. A strike of 0.007 squares to 0.000049 and rounds to 0, so it is refused; 0.0071 squares to 0.00005041 and rounds to 0.0001, so it is accepted. Ordinary strikes are untouched: 23.5 still gives 552.25. A null or empty new value still counts as no value and never reaches the check, so clearing remains possible. Text that decimal.Parse can not read behaves as it does now, since that line stays as it is.

The derivation in ValueChanged_OccuringInTheGui keeps assigning a plain decimal and does not swallow an overflow itself. If a strike could reach it without passing through BeforeChanging, an exception there is still more honest than a silently blank variance strike. Two comments have to follow the new behaviour: the summary at the top, which speaks only of zero, and the one beside the cancelling return, which says it happens only for an exact zero. Both new functions are private, and the owning object goes on constructing and deleting this property as before.

A test should pin that BeforeChanging returns true for "0", "-23.5", "0.005", "0.007" and "300000000000000", and false for "0.0071", "23.5", the empty string and null. The message box makes such a test awkward, because the refusing cases open a dialog, so those probably need checking by hand in the GUI. While there, it is worth confirming that the zero message reads exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Decimal property for the volatility strike that derives VarianceStrikePrice from itself,
- * refreshes DealDescription after each GUI change, and refuses zero before a change is applied.
+ * refreshes DealDescription after each GUI change, and refuses, before a change is applied, any
+ * strike that is not positive or that gives no positive VarianceStrikePrice.
  */
 using log4net;
 using System;
@@ -32,10 +33,8 @@
         {
             if (ValueDecimal != null)
             {
-                // VarianceStrikePrice is the square, rounded to 4 places with the default to-even
-                // midpoint rule. For example, 23.5 gives 552.25. A cleared strike clears it to an
-                // empty string.
-                __EQ_VS_.VarianceStrikePrice.ValueDecimal = Math.Round((decimal)ValueDecimal * (decimal)ValueDecimal, 4);
+                // A cleared strike clears VarianceStrikePrice to an empty string.
+                __EQ_VS_.VarianceStrikePrice.ValueDecimal = ComputeVarianceStrikePrice((decimal)ValueDecimal);
             }
             else
             {
@@ -50,17 +49,40 @@
             // newValue is parsed with the invariant culture, so a decimal point is expected. Null
             // or empty counts as no value and is allowed.
             decimal? volatilityStrike = (newValue==null || (string)newValue=="")?null: decimal.Parse((string)newValue, System.Globalization.CultureInfo.InvariantCulture);
-            if (volatilityStrike != null && volatilityStrike == 0)
+            string refusalReason = (volatilityStrike == null) ? null : GetRefusalReason((decimal)volatilityStrike);
+            if (refusalReason != null)
             {
-                MessageBox.Show("The value of the 'Volatility Strike' can not be equal to 0. Your editing attempt will be cancelled.");
-                // Returning true cancels the edit. This happens only for an exact zero such as "0"
-                // or "0.00", because VarianceAmountValue divides by this strike.
+                MessageBox.Show("The value of the 'Volatility Strike' " + refusalReason + ". Your editing attempt will be cancelled.");
+                // Returning true cancels the edit. Zero is refused because VarianceAmountValue
+                // divides by this strike, the rest because VarianceStrikePrice would be misleading.
                 return true;
             }
             return false;
         }
         #endregion 
         #region Specific
+        // The square of the strike, rounded to 4 places with the default to-even midpoint rule.
+        // For example, 23.5 gives 552.25.
+        private static decimal ComputeVarianceStrikePrice(decimal volatilityStrike)
+        {
+            return Math.Round(volatilityStrike * volatilityStrike, 4);
+        }
+        // Returns the part of the message that tells why the strike is refused, or null if it is accepted.
+        private static string GetRefusalReason(decimal volatilityStrike)
+        {
+            if (volatilityStrike == 0) return "can not be equal to 0";
+            // Squaring would hide the sign.
+            if (volatilityStrike < 0) return "can not be negative";
+            try
+            {
+                if (ComputeVarianceStrikePrice(volatilityStrike) == 0) return "is too small to give a variance strike price";
+            }
+            catch (OverflowException)
+            {
+                return "is too large to give a variance strike price";
+            }
+            return null;
+        }
         #endregion
     }
 }
